Enemies can be telegraphed at a spawn point right beside the player, which feels unfair. Let designers set a minimum distance from the player for choosing spawn points. If every point is too close, still spawn at any of them. Spawners without the setting behave as today.

Once a sequence has reserved an enemy, it picks its place with Random.Range(0, spawnPoints.Length) and plays waitParticles at that point. Nothing in that choice looks at the player, so a point at the player's feet is as likely as one across the room. The only remedy today is to lay out the points differently, which does not help when the player is free to walk up to any of them.

I want a public float beside spawnPoints, so it is tuned in the inspector like the other settings, with a default of 0. When it is above 0, I gather the indices of points at least that far from the player and draw from those. Redrawing until a far point comes up would be shorter, but it never ends when all points are near. Always taking the farthest point would make spawns predictable. Keeping the result in rNum means the telegraph, and probably the later placement that uses the same index, needs no change.

Take three points at distances 1, 6 and 12 from the player and a minimum of 5. The present line returns 0, 1 or 2 with equal chance, so one telegraph in three lands a unit away. With the new lines the candidates are indices 1 and 2, each picked half the time. If the distances are 1, 2 and 3, no candidate remains and the first draw over all three stands, so the enemy is not lost after being reserved. The comparison is inclusive: a point exactly 5 away qualifies.

The distance is judged when the telegraph starts, so a player may still walk towards the marked point afterwards; that seems fair, because the particles warn them. At 0 the extra block is skipped and only the existing draw happens, which keeps the encounter test with its single spawn point as it is. Tests should pin down that a near point is never chosen while a far one exists, that a sole near point is still used, and that a point exactly at the minimum is accepted.

@@ -18,6 +18,11 @@
     public ParticleSystem spawnParticles;
     public Enemy_Navmesh enemyPrefab;
     public Transform[] spawnPoints;
+    /// <summary>
+    /// Spawn points nearer to the player than this are passed over, unless all of them are. At 0
+    /// every point can be chosen.
+    /// </summary>
+    public float minPlayerDistance = 0;
     private float nextSpawn;
     public float spawnInterval = 5;
 
@@ -77,6 +82,23 @@
             reserved.Add(e);
             //Get Random Spawn
             int rNum = Random.Range(0, spawnPoints.Length);
+            if (minPlayerDistance > 0)
+            {
+                Vector3 playerPosition = Player.Instance.transform.position;
+                List<int> farPoints = new List<int>();
+                for (int i = 0; i < spawnPoints.Length; i++)
+                {
+                    if (Vector3.Distance(spawnPoints[i].position, playerPosition) >= minPlayerDistance)
+                    {
+                        farPoints.Add(i);
+                    }
+                }
+                // With no point far enough away, the draw over all points stands.
+                if (farPoints.Count > 0)
+                {
+                    rNum = farPoints[Random.Range(0, farPoints.Count)];
+                }
+            }
             
             //Telegraph Effect
             Instantiate(waitParticles, spawnPoints[rNum].position, Quaternion.identity, transform);
